BuildMainPlay fills every one of its object arrays the same long way. It allocates the array, opens a counted loop and assigns one slot per pass. The table of seat coordinates is a local that is indexed by hand with [i, 0] and [i, 1] each time a path, bot seat or bot path is placed. This repetition hides what each block actually builds, and it makes a seat index easy to get wrong. I want the builder to read as a plain description of the scene. It must produce the same objects with the same names, positions, active states and creation order.

BuildMainPlay allocates and fills seven arrays. They are game.tranformPath, game.listBotPosition, each bot's ListImageCardShow, game.ListImageCard, game.lstTxtScore, game.NamePlayer and player.botPath. Every one follows the same shape: `x = new T[n]`, then `for (int i = 0; i < n; i++) { x[i] = ...; }`. The loop bodies vary only in the expression that makes element i. The shared shape takes four or five lines per array, and it drowns out the one line that matters.

The second repetition is the seat table. `float[,] seats` is a local declared halfway down the method. Three blocks index it with `seats[k, 0], seats[k, 1]`: the five Path objects, the three BotPosition seats together with the Bot under each, and the three BotPath objects under the player. Each of those calls spells out both coordinates, and the seat and bot-path calls have to repeat the `i + 2` offset that maps a bot number to its row. The bot block does this twice in a row, once for the seat and once for the Bot placed at the same spot. Nothing stops one of the two coordinate expressions from drifting to a different row than the other.

I plan to fix both with two small static helpers next to Make and Add. The first, Many, takes a count and a Func<int, T>, allocates the array and fills it in index order. The second, MakeAtSeat, takes a name, a parent, a seat row and an optional active flag, and calls Make with that row's coordinates. The seat table becomes a static readonly field, Seats. The comment that explains the row order (center, bottom, right, top, left, with row 1 for the human and rows 2 to 4 for the bots) moves from the local onto the field. Func needs `using System;`, so that import goes at the top with the others.

A different option is to keep the loops and merge several of them into one pass. For example, one loop over three could build each BotPosition, its Bot and the matching BotPath. I reject that because it changes creation order. The BotPaths are children of the player object and are built late, after the score panel and the buttons. Moving them earlier would change sibling order under the player. Code elsewhere probably reads children by index; Program.Raised takes child 0 of a card, for one. I don't want to find out the hard way whether any such read touches the player's children. Many keeps each array's elements built exactly where they are built today and in the same order.

I also considered a helper that builds the isPlaying, isPass and isEndGame markers together with textEndgame, since the bots and the player both have them. The two sets are built in different orders, though. The bot goes isPlaying, isPass, isEndGame; the player goes isPass, isEndGame, isPlaying. A shared helper would force one order on both and shift child indices. That is not the simplification this task asks for, so I leave the markers alone.

Creation order inside the bot block is the part that needs care. Today, for each i, the code makes the seat, then the Bot under it, then its three markers, then bgCard, then ImageCard0 to ImageCard2. With Many, the outer lambda runs once per i in ascending order and keeps the same statements in the same sequence. The nested `Many(3, j => Make("ImageCard" + j, bot.bgCardGO.transform, 0f, 0f))` runs before the lambda returns the seat. So the sequence of GameObject constructions is identical.

One timing detail changes. Today `game.listBotPosition` is assigned an empty array before the loop and filled as it goes. With Many, the field is assigned once, after all three seats and bots exist. Nothing inside the loop reads game.listBotPosition, and the scripts most likely get their Awake only after the builder returns, so this should not matter. The same holds for tranformPath, lstTxtScore, NamePlayer, ListImageCard and botPath. Their lambdas read only canvas, game.panelScoreGO, posPlayer, InitializeCard's symbol tables and the loop index, never the array being built.

The Bot was created with Add<AIController>, passing the seat coordinates and `false`. Add is exactly `Make(...).AddComponent<T>()`, so `MakeAtSeat("Bot", seat, i + 2, false).AddComponent<AIController>()` gives the same thing. It is an inactive GameObject named Bot, at the seat's position, parented to the seat, carrying one AIController. Make still sets the active state and position before parenting, because MakeAtSeat only forwards to it.

Type inference needs a check. Many's build parameter is a Func<int, T>, so the lambda's parameter type is fixed and T comes from the lambda's return type. That gives Transform for `MakeAtSeat(...).transform`, GameObject for the ImageCard makes, Sprite for the card sprites and Text for `Add<Text>(...)`. Each result matches the field it is assigned to, since those fields were already Transform[], GameObject[], Sprite[] and Text[] when the loops filled them. The block lambda for the bot seats returns `seat`, a Transform, so listBotPosition stays a Transform[] of the three BotPosition transforms.

Names in scope also need a check. The lambdas use `i` and `j` as parameters. That is only legal if no local `i` or `j` is in an enclosing scope. Every `for (int i ...)` in BuildMainPlay is one of the loops being replaced, and the `seats` local disappears too. The score and bot-path lambdas capture `game` and `posPlayer`, which are already assigned by then.

A worked example shows the positions stay the same. Path3 is today `Make("Path3", canvas, seats[3, 0], seats[3, 1])`, which is (640, 650). Under the new code it is `MakeAtSeat("Path3", canvas, 3)`, which reads `Seats[3, 0], Seats[3, 1]` and gives the same (640, 650). For the second bot, i is 1. Today its BotPosition2 and its Bot both land at `seats[3, ...]`, again (640, 650). Under the new code both calls pass `i + 2`, which is 3, so both still sit at (640, 650). BotPath2 under the player likewise stays at row 3.

The card sprites keep their formula unchanged inside the lambda. For i = 5 the name is still `InitializeCard.RANK_SYMBOLS[1] + InitializeCard.SUIT_SYMBOLS[1]`, that is rank 1 and suit 1, and the comment above it still holds. The score texts stay four, Score0 to Score3. The names stay three, Name1 to Name3, because the `i + 1` offset moves into the lambda unchanged. I keep the comment that explains why the counts differ.

The comment on the player object says the sort button, hand panel and bot paths are built active. That stays true, because MakeAtSeat defaults active to true and I pass nothing for the bot paths. The Bot is the only seat object that passes false. The file header and the other comments describe results, not the loops, so none of them becomes false.

A test should pin down what must not move. For each of Path0 to Path4, BotPosition1 to BotPosition3, every Bot and BotPath1 to BotPath3, it should check the position against the row table and confirm the Bots are inactive. It should check the lengths of ListImageCard, lstTxtScore, NamePlayer and each ListImageCardShow, and the names in each array. It should also confirm that the children under each bot and under the player keep their order, so that any lookup by child index elsewhere sees the same scene as before.

@@ -6,6 +6,7 @@
  * anything at y 720 or above as hidden. Objects built inactive, such as the bots, the player
  * object and the card templates, get no Awake or Start until something activates them.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,6 +45,33 @@
     static T Add<T>(string name, Transform parent, float x = 0f, float y = 0f, bool active = true) where T : Component, new()
     {
         return Make(name, parent, x, y, active).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Seat positions as x and y. The rows are center, bottom, right, top and left; row 1 is the
+    /// human's spot and rows 2 to 4 are the three bot seats.
+    /// </summary>
+    static readonly float[,] Seats = { { 640f, 360f }, { 640f, 100f }, { 1180f, 360f }, { 640f, 650f }, { 100f, 360f } };
+
+    /// <summary>
+    /// Makes an object at the given row of Seats.
+    /// </summary>
+    static GameObject MakeAtSeat(string name, Transform parent, int seat, bool active = true)
+    {
+        return Make(name, parent, Seats[seat, 0], Seats[seat, 1], active);
+    }
+
+    /// <summary>
+    /// Builds count items in index order into a new array.
+    /// </summary>
+    static T[] Many<T>(int count, Func<int, T> build)
+    {
+        T[] items = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            items[i] = build(i);
+        }
+        return items;
     }
 
     /// <summary>
@@ -113,40 +141,24 @@
         game.BaseCard = baseCard;
         game.PanelFirst = Make("PanelFirst", canvas, 640f, 380f).transform;
         game.PanelSecond = Make("PanelSecond", canvas, 640f, 440f).transform;
-        game.tranformPath = new Transform[5];
-        // The rows are center, bottom, right, top and left; row 1 is the human's spot and rows 2
-        // to 4 are the three bot seats.
-        float[,] seats = { { 640f, 360f }, { 640f, 100f }, { 1180f, 360f }, { 640f, 650f }, { 100f, 360f } };
-        for (int i = 0; i < 5; i++)
-        {
-            game.tranformPath[i] = Make("Path" + i, canvas, seats[i, 0], seats[i, 1]).transform;
-        }
-        game.listBotPosition = new Transform[3];
-        for (int i = 0; i < 3; i++)
-        {
-            Transform seat = Make("BotPosition" + (i + 1), canvas, seats[i + 2, 0], seats[i + 2, 1]).transform;
-            game.listBotPosition[i] = seat;
+        game.tranformPath = Many(5, i => MakeAtSeat("Path" + i, canvas, i).transform);
+        game.listBotPosition = Many(3, i =>
+        {
+            Transform seat = MakeAtSeat("BotPosition" + (i + 1), canvas, i + 2).transform;
             // Each bot starts inactive at its seat, with hidden status markers and three card
             // images under bgCard.
-            AIController bot = Add<AIController>("Bot", seat, seats[i + 2, 0], seats[i + 2, 1], false);
+            AIController bot = MakeAtSeat("Bot", seat, i + 2, false).AddComponent<AIController>();
             bot.isPlayingGO = Make("isPlaying", bot.transform, 0f, 0f, false);
             bot.isPassGO = Make("isPass", bot.transform, 0f, 0f, false);
             bot.isEndGameGO = Make("isEndGame", bot.transform, 0f, 0f, false);
             bot.textEndgame = bot.isEndGameGO.AddComponent<Text>();
             bot.bgCardGO = Make("bgCard", bot.transform, 0f, 0f);
-            bot.ListImageCardShow = new GameObject[3];
-            for (int j = 0; j < 3; j++)
-            {
-                bot.ListImageCardShow[j] = Make("ImageCard" + j, bot.bgCardGO.transform, 0f, 0f);
-            }
-        }
+            bot.ListImageCardShow = Many(3, j => Make("ImageCard" + j, bot.bgCardGO.transform, 0f, 0f));
+            return seat;
+        });
         // Sprite i has rank i / 4 and suit i % 4, the same order as a card's Index: i = 5 gives
         // rank 1 and suit 1.
-        game.ListImageCard = new Sprite[52];
-        for (int i = 0; i < 52; i++)
-        {
-            game.ListImageCard[i] = new Sprite(InitializeCard.RANK_SYMBOLS[i / 4] + InitializeCard.SUIT_SYMBOLS[i % 4]);
-        }
+        game.ListImageCard = Many(52, i => new Sprite(InitializeCard.RANK_SYMBOLS[i / 4] + InitializeCard.SUIT_SYMBOLS[i % 4]));
         game.btnPlayAgain = Make("btnPlayAgain", canvas, 640f, 300f, false);
         game.SoundImage = soundIcon;
         game._SoundOn = SoundOn;
@@ -154,18 +166,10 @@
         // Built at y 1000, above the screen, so Shows reports the score panel hidden until it
         // moves down.
         game.panelScoreGO = Make("PanelScore", canvas, 640f, 1000f);
-        game.lstTxtScore = new Text[4];
-        for (int i = 0; i < 4; i++)
-        {
-            // There are four score texts, with slot 0 for the human, but only three names, one per
-            // bot.
-            game.lstTxtScore[i] = Add<Text>("Score" + i, game.panelScoreGO.transform);
-        }
-        game.NamePlayer = new Text[3];
-        for (int i = 0; i < 3; i++)
-        {
-            game.NamePlayer[i] = Add<Text>("Name" + (i + 1), game.panelScoreGO.transform);
-        }
+        // There are four score texts, with slot 0 for the human, but only three names, one per
+        // bot.
+        game.lstTxtScore = Many(4, i => Add<Text>("Score" + i, game.panelScoreGO.transform));
+        game.NamePlayer = Many(3, i => Add<Text>("Name" + (i + 1), game.panelScoreGO.transform));
 
         // The player object starts inactive; under it, the sort button, the hand panel and the bot
         // paths are built active, and every other child is built hidden.
@@ -185,12 +189,8 @@
         player.btnLook = new Sprite("look");
         player.PanelHand = Make("PanelHand", posPlayer.transform, 640f, 100f).transform;
         player.PanelHand.gameObject.AddComponent<HorizontalLayoutGroup>();
-        player.botPath = new Transform[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // Each bot path sits at the matching bot seat.
-            player.botPath[i] = Make("BotPath" + (i + 1), posPlayer.transform, seats[i + 2, 0], seats[i + 2, 1]).transform;
-        }
+        // Each bot path sits at the matching bot seat.
+        player.botPath = Many(3, i => MakeAtSeat("BotPath" + (i + 1), posPlayer.transform, i + 2).transform);
         player.isPassGO = Make("isPass", posPlayer.transform, 0f, 0f, false);
         player.isEndGameGO = Make("isEndGame", posPlayer.transform, 0f, 0f, false);
         player.textEndgame = player.isEndGameGO.AddComponent<Text>();
